The menu's only building prerequisite is hard-wired into the Healing handler as a bare building id 12. Any other menu entry that should also require a building, such as researches or the forge, would need that check copied into its own handler. I want one place in the menu mediator that declares which building each menu action needs. The check should be enforced uniformly before the action's handler runs. Healing must behave exactly as today: with no loaded user nothing opens, and without the building the building shop appears instead of the healing window.

Today `OActionButtonClick` builds a map from `MenuActionType` to a handler, logs a not-implemented error for an unmapped value, and otherwise invokes the handler. Only `OnHealingButton` has a prerequisite. It calls `AssertNeedBuilding(12)` and returns false if that reports the caller should stop. Otherwise it opens `TREAT_RESURRECTION`. The id 12 is a magic number buried in one handler. It is also the only place anyone would look when deciding whether another action needs a building. Giving a second action a prerequisite means copying the two-line check into its handler with another literal. Once that happens, the ids are scattered across the file.

The wanted option is a declarative requirement per action. I plan a static readonly dictionary from `MenuActionType` to a building id, named `RequiredBuildings`. Its single entry maps Healing to 12. `OActionButtonClick` consults it after the not-implemented check and before invoking the handler. If the action has an entry and `AssertNeedBuilding` returns true, the click ends there. The Healing handler then only opens its window.

I considered keeping the check inside each handler and just lifting the 12 into a named constant. That still leaves the gating logic duplicated per handler, and it gives no single place that lists which actions are gated. The dispatcher already sits between the view and every handler, so it is the natural choke point. Putting the requirement table next to the injected fields keeps it visible at the top of the class. I also keep the table static and separate from the per-click `funcs` map. The requirements are fixed data, and folding them into the handler map would change its value type for every entry.

Ordering matters. The not-implemented check must still run first, so an unmapped action logs the same error it does now even if someone gives it a requirement. The building check runs next, and the handler runs last. For Healing this matches the present sequence exactly: the old handler did the building check before anything else. The handlers' boolean results are ignored by the dispatcher today and still will be. Healing's handler no longer returns false on a missing building, because it is no longer called in that case, and nobody observes the difference.

I use `TryGetValue` with an out variable declared on its own line. That keeps a single lookup while staying compatible with older C# compilers. It also matches how the file already avoids the throwing indexer on `funcs`.

Example one: the user is loaded but owns no building with id 12, and clicks Healing. Today `OnHealingButton` calls `AssertNeedBuilding(12)`, which sees a count of 0. It opens `BUILDING_SHOP` with `BuildingsShopWindowData(12)` and returns true, so the handler returns false and the healing window stays closed. Under the new lines, the dispatcher finds Healing mapped to 12 and calls `AssertNeedBuilding(12)`, which opens the same shop and returns true. The dispatcher returns without invoking the handler, so the result is identical. If the count is 1 or more, both versions open `TREAT_RESURRECTION`. With no loaded user, both versions open nothing.

Example two: Researches is clicked. It has no entry in the table, so `TryGetValue` yields false. `OnResearchesButton` runs and opens `RESEARCH_WINDOW` as before.

Beyond the code, several comments need updating. The header comment says Healing checks the building, and it should now say the check comes from the per-action table. The comment above `funcs` lists what must be done when adding an action, and it should mention the requirement table as an optional step. `AssertNeedBuilding`'s summary talks about "the caller" and should now name the dispatcher and the table. The Healing comment about a true result becomes wrong and is replaced by a note that the prerequisite is enforced before the handler runs. A test should pin down three things. Healing with zero id-12 buildings opens only the shop. Healing with no user opens nothing. An action without a table entry reaches its handler regardless of building counts.

@@ -1,7 +1,8 @@
 /*
  * Turns each MenuActionType raised by MenuWindowView into navigation. Most values open a window
  * through the window manager. Profile and Navigator instead queue an ActionOpenBuildingInfo on the
- * action manager, and Healing first checks that the user owns a building of the required id.
+ * action manager. Actions listed in RequiredBuildings (currently only Healing) first check that the
+ * user owns a building of the required id before their handler runs.
  * Dispatch goes through a dictionary keyed by action type; a value without an entry only logs a
  * not-implemented error.
  */
@@ -30,6 +31,16 @@
 		[Injection.Inject]
 		private LocationModel _locationModel;
 
+		/// <summary>
+		/// Building each menu action needs before its handler runs. An action without an entry has
+		/// no prerequisite. When the user owns none of the listed building, the building shop for
+		/// that id opens instead of the handler; with no user loaded nothing opens.
+		/// </summary>
+		private static readonly Dictionary<MenuActionType, Int32> RequiredBuildings = new Dictionary<MenuActionType, Int32>
+		{
+			{MenuActionType.Healing, 12},
+		};
+
 		public override void Mediate( System.Object value )
 		{
 			base.Mediate( value );
@@ -45,7 +56,8 @@
 		private void OActionButtonClick(MenuActionType type)
 		{
 			// The map is rebuilt on every click, so adding a MenuActionType needs an entry here as
-			// well as a button binding in MenuWindowView.
+			// well as a button binding in MenuWindowView, and an entry in RequiredBuildings if the
+			// action needs a building.
 			Dictionary<MenuActionType, Func<Boolean>> funcs = new Dictionary<MenuActionType, Func<Boolean>>
 			{
 				{MenuActionType.HowToPlay, OnHowToPlayButton},
@@ -75,6 +87,11 @@
 				MVC.Log.NotImplementedException();
 				return;
 			}
+			// The building prerequisite is enforced here so handlers do not repeat the check.
+			Int32 requiredBuildingId;
+			if(RequiredBuildings.TryGetValue( type, out requiredBuildingId ) && this.AssertNeedBuilding( requiredBuildingId ))
+				return;
+
 			funcs[type].Invoke();
 		}
 
@@ -167,10 +184,8 @@
 
 		private Boolean OnHealingButton()
 		{
-			// A true result means the healing window must not open, because either no user is
-			// loaded or the building shop was shown instead.
-			if(this.AssertNeedBuilding(12))
-				return false;
+			// The building required for healing is checked in OActionButtonClick through
+			// RequiredBuildings before this handler runs.
 			this._windowManager.Open( true, WindowId.TREAT_RESURRECTION, null );
 			return true;
 		}
@@ -200,10 +215,11 @@
 		}
 
 		/// <summary>
-		/// Returns true when the caller should stop. With no user it returns true without opening
+		/// Called by OActionButtonClick for every action listed in RequiredBuildings. Returns true
+		/// when the action's handler must not run. With no user it returns true without opening
 		/// anything. With zero buildings of buildingId it opens the building shop for that id; for
 		/// example, a count of 0 for id 12 shows the shop for 12. With one or more buildings it
-		/// returns false and the caller proceeds.
+		/// returns false and the handler runs.
 		/// </summary>
 		private Boolean AssertNeedBuilding(Int32 buildingId)
 		{
